The null ad handler can only stand in for ads that never complete. Every interstitial or rewarded show ends with the closed callback and then the failed one, the reward is never granted, and no event is raised. Without a real ad network, the success path of a game cannot be exercised at all.

Please let callers opt in to having interstitial and rewarded ads behave as if watched to the end, with matching show, completion and hide events, the reward where applicable, no failure, and availability reported on preload. Banners and the default behaviour must stay as they are.

This handler reports an outcome for every show call immediately, and today that outcome is always the same. Interstitial and rewarded shows invoke onClosed and then onFailed, onSucces is never touched, and the preload methods have empty bodies. The header comment also states that none of the declared events is raised. That is a sensible answer when there is really no ad to show, but it makes the handler a one-sided stand-in.

The cost falls on whoever builds or tests a game without an ad network. Code that grants a reward, resumes play after a finished video, or enables a button once a video is available never runs against this class. The only way to reach it is a real network or a second handler written by hand. The events are already declared here and simply never fire, so the class has everything it needs to report a completed ad.

I want this to be strictly opt-in. Existing callers may depend on receiving both callbacks, and the present comment warns them to expect exactly that, so the default must not move. A public boolean property, SimulateCompletedAds, does the job: an auto-property starts out false, and each affected method checks it before doing anything new. With it unset, the shows reach the same callback code as now and the preloads still do nothing.

I prefer a property to a constructor argument because the class keeps its implicit parameterless constructor. AdHandlerFactory derives a key from the type name of NullAdHandler, and it probably creates the instance without arguments too, so I would rather not disturb construction. A test already asserts that a handler it receives is exactly a NullAdHandler, which also speaks against a subclass for the simulated case. Code that holds the concrete type can just set the property. The interface stays untouched, since a simulation switch has no meaning for a real network.

The interstitial case shows the difference clearly. Take a call with the tag "level_end" and both callbacks supplied. Today onClosed runs, then onFailed, and the tag goes nowhere. With the property set, OnInterstitialAdShow is raised with "level_end", then OnInterstitialAdHide with "level_end", then onClosed runs and the method returns. onFailed is left out on purpose, because reporting a failure after a completed ad would defeat the point of simulating one.

For a rewarded call with the tag "double_coins", today's result is again onClosed followed by onFailed, with no reward. In simulated mode the sequence is OnRewardedVideoAdShow, OnRewardedVideoAdResultComplete, onSucces, OnRewardedVideoAdHide and finally onClosed, with each event carrying "double_coins". I put the reward before the hide and the close so that a caller that refreshes its screen in onClosed already sees the granted reward. Real networks may order these differently, so this is a fixed, reasonable order and not a promise about any of them.

The string the events carry needs a decision. They are declared as Action<string>, and nothing in this class says what the string means, since it never raises them. The tag is the only string a show call receives, so passing it on is the natural reading, but it is still worth checking against the handlers that do raise these events. The preload methods take no tag, so they pass string.Empty, which is the convention the header already describes for the untagged overloads. Those overloads need no work of their own, because they go through the tagged ones.

Preloading has to take part, or the simulation is only half useful. A game that waits for OnInterstitialAdAvailable or OnRewardedVideoAdAvailable before offering an ad would otherwise never reach the show call. The banner calls stay empty: the handler draws nothing, and claiming that a banner loaded could lead a layout to reserve space for it. The show-failed and fetch-failed events also stay silent, since the new mode is only about success and the default mode raises nothing.

A few edges matter. An event without subscribers is null, so a small private helper checks for that before invoking, in the same way the callbacks are checked. Any of the callbacks may be null in simulated mode without harm. The property is read once at the start of each call, so a listener that switches it off halfway through cannot produce a mixed outcome for that show. Everything still happens synchronously inside the call, as the callbacks do now. The header and the two method comments describe the old behaviour as unconditional, so they have to change as well.

Tests should pin both modes. With the property left alone, a show should give onClosed then onFailed and no events, and a preload should give nothing. With it set, I would record events and callbacks in one list and compare the exact sequence for each kind of show, including the tag, and check that onFailed never appears. One more case should make a simulated show with null callbacks and no subscribers and expect it to return quietly.

@@ -1,8 +1,10 @@
 /*
- * IAdHandler that shows nothing: banner and preload calls are empty, and every show call reports
- * an outcome at once. Interstitial and rewarded shows both invoke onClosed and then onFailed when
- * they are non-null, and the rewarded success callback is never invoked. The untagged overloads
- * pass string.Empty as the tag, and this class raises none of its declared events.
+ * IAdHandler that shows nothing: banner calls are empty, and every show call reports an outcome at
+ * once. By default preload calls are empty too, interstitial and rewarded shows both invoke onClosed
+ * and then onFailed when they are non-null, the rewarded success callback is never invoked and no
+ * event is raised. With SimulateCompletedAds set, preloads and shows act as if an ad was available
+ * and watched to the end. The untagged overloads pass string.Empty as the tag. The banner,
+ * show-failed and fetch-failed events are never raised.
  */
 #region Using
 
@@ -15,6 +17,18 @@
 
     public class NullAdHandler : IAdHandler
     {
+        /// <summary>
+        /// Off by default. When set, interstitial and rewarded ads report success and raise their
+        /// events instead of failing. Banners are not affected.
+        /// </summary>
+        public bool SimulateCompletedAds { get; set; }
+
+        private static void RaiseAdEvent(Action<string> adEvent, string tag)
+        {
+            if (adEvent != null)
+                adEvent(tag);
+        }
+
         #region IAdHandler implementation
 
         public string Identifier{
@@ -27,11 +41,21 @@
         }
 
         /// <summary>
-        /// The tag is ignored and both callbacks run, closed first, so callers must cope with
-        /// receiving both.
+        /// By default the tag is ignored and both callbacks run, closed first, so callers must cope
+        /// with receiving both. With SimulateCompletedAds set, the show and hide events are raised
+        /// with the tag and only onClosed runs.
         /// </summary>
         public void ShowInterstitialAd(string tag, Action onClosed, Action onFailed)
         {
+            if (SimulateCompletedAds)
+            {
+                RaiseAdEvent(OnInterstitialAdShow, tag);
+                RaiseAdEvent(OnInterstitialAdHide, tag);
+                if (onClosed != null)
+                    onClosed();
+                return;
+            }
+
             if (onClosed != null)
                 onClosed();
 
@@ -45,10 +69,24 @@
         }
 
         /// <summary>
-        /// The tag is ignored, and onSucces is never called, so no reward is granted.
+        /// By default the tag is ignored, and onSucces is never called, so no reward is granted.
+        /// With SimulateCompletedAds set, the show, result and hide events are raised with the tag,
+        /// and onSucces runs before onClosed.
         /// </summary>
         public void ShowRewardedVideoAd(string tag, Action onSucces, Action onClosed, Action onFailed)
         {
+            if (SimulateCompletedAds)
+            {
+                RaiseAdEvent(OnRewardedVideoAdShow, tag);
+                RaiseAdEvent(OnRewardedVideoAdResultComplete, tag);
+                if (onSucces != null)
+                    onSucces();
+                RaiseAdEvent(OnRewardedVideoAdHide, tag);
+                if (onClosed != null)
+                    onClosed();
+                return;
+            }
+
             if (onClosed != null)
                 onClosed();
 
@@ -64,8 +102,17 @@
         {
         }
 
-        public void PreloadInterstitialAd() {}
-		public void PreloadRewardedVideoAd() {}
+        public void PreloadInterstitialAd()
+        {
+            if (SimulateCompletedAds)
+                RaiseAdEvent(OnInterstitialAdAvailable, string.Empty);
+        }
+
+        public void PreloadRewardedVideoAd()
+        {
+            if (SimulateCompletedAds)
+                RaiseAdEvent(OnRewardedVideoAdAvailable, string.Empty);
+        }
 
         #endregion
 
